The dormer dialog's 3D preview handles a failed build badly. The scene is emptied, but the control is not redrawn and the preview object used for highlighting still points at a dormer that is no longer drawn. If the dialog opens with values that cannot be built, the view is never fitted, even after the values are corrected. Properties that belong to no dormer go through two logged exceptions just to show nothing.

We want a preview that is either complete or cleanly empty, and that fits the view once when the first drawable dormer appears. Later updates must still leave the camera alone.

The preview code has two entry points, CreatePreviewObject and UpdatePreviewObject, and both repeat the same sequence. Each one calls CreatePreview, clears the scene, adds the visualization object of whatever came back, and then finishes in its own way: the first calls ShowAll, the second calls Refresh on the control. CreatePreview can return null, and neither entry point checks for that. The null is dereferenced inside the AddObject call, the exception is caught and logged, and the finishing step is skipped.

That skipped step is the first real defect. In UpdatePreviewObject the scene is already empty when the exception is thrown, but the Refresh that would repaint the control comes after it. The control can therefore go on showing the last picture until something else causes a repaint, so the user looks at a dormer that does not match the values in the dialog.

The second defect is the state left behind. CreatePreview itself assigns PreviewObject and the Tag that serves highlighting, and it does so only after the roof has been built. If the build fails earlier, both keep the dormer of the previous round although the scene no longer holds it. If instead CreateVisualizationObject fails, both already name the new dormer, and that one was never drawn either. In both cases highlighting works on something that is not on screen.

The third defect is the view. Only CreatePreviewObject calls ShowAll, and only after a successful AddObject. Suppose the dialog opens with values that cannot be built. The first call fails and nothing is fitted. The user corrects a value, UpdatePreviewObject succeeds and adds the dormer, but it never fits the view, so the dormer appears wherever the camera happens to look and may well be outside it.

Then there is the case with no dormer at all. The program registers instances such as new DormerShapeProperties(eDormerTypes.eArc) as base properties, and those probably have no dormer as Parent. Today the local dormer stays null, CreateHouseShape is called with it anyway and throws, CreatePreview logs that and returns null, and the entry point then throws and logs a second time. An ordinary situation costs two log entries and still ends with the control not repainted.

I want building and showing to be separate jobs. CreatePreview should only build: it takes the dormer to copy, works on the clone, and returns either a finished dormer or null. It should not touch PreviewObject or the control. A single routine then owns the scene, decides whether there is anything to build, and leaves the preview in one of two states: dormer drawn and published, or scene empty with PreviewObject and Tag cleared and the control refreshed. Both entry points ask that routine whether something is shown and keep only the finish that differs between them.

The smaller alternative is a null test in each entry point. It would silence the second exception, but the stale PreviewObject, the missing repaint and the missing fit would each need their own handling in two places, and a failure inside CreateVisualizationObject would still slip past. Keeping the last good picture on failure is another option, but then the picture contradicts the entered values with no sign of it. An empty preview is honest, and the scene already ends up empty today.

For the view I considered fitting after every recovery from an empty preview. That goes wrong while someone is typing: a value that is briefly invalid would throw away the zoom they had chosen. The existing remark in UpdatePreviewObject warns against focusing there for a similar reason. So I remember only whether the fit requested by CreatePreviewObject is still owed. It is set when the preview is created and cleared once ShowAll has run. An update pays it off at most once, and an update on an object that never had CreatePreviewObject called behaves as it does now and does not fit.

Take the dialog opening on an unbuildable dormer, followed by a correction. Under the present lines the first call logs the build failure and then a null reference, and ShowAll is not reached; the second call draws the dormer and refreshes without fitting. Under the new lines the first call logs only the build failure, leaves the scene empty and the fit owed; the second call draws the dormer, calls ShowAll once and refreshes. A third call with good values only refreshes.

Now take a dialog that opens well, has one bad update, and then a good one. At present the bad update leaves PreviewObject and Tag on the dormer from the opening while the scene is empty. With the new behaviour both are null after the bad update, the control is repainted empty, and the good update publishes the new dormer. The fit was already done at opening, so the camera stays where the user put it.

Failures still have to stay inside this class. CreatePreview keeps its own catch, and the two entry points keep theirs around everything else. The shared routine needs one more catch around publishing and adding the object, because that is the only point where a half-finished state has to be undone: it logs, clears the scene again, and falls through to the same empty ending as a null dormer. If clearing or refreshing itself throws, the entry point's catch still takes it.

Some details change with this. A missing ParentSection counts as nothing to preview, because the house is built from its reference edge and cannot exist without it. If cloning yields null, the result is an empty preview and no longer a logged null reference. After a failed build PreviewObject becomes null where it used to keep the old dormer. Code that reads it or the Tag probably copes, since that should also be the state before any preview exists, but that still has to be checked.

The remembered fit is a private field in a serializable class. The constructor taking SerializationInfo suggests that the class controls its own stored data, so a new field should not reach it, but I mark it NonSerialized to rule that out. The copy constructor does not take it over either, which is right: an owed fit belongs to the object whose preview was created, and a fresh copy should not move a camera on its first update.

A test should pin down four things with a stand-in preview control. Properties without a dormer leave an empty scene, a null PreviewObject and nothing logged. A failed update clears PreviewObject and Tag and refreshes the control. A failed creation followed by two good updates calls ShowAll exactly once. A good creation followed by a bad and a good update calls ShowAll only at creation. The drawn content of a good preview, dormer plus roof solids in one object, should be the same as before.

@@ -96,6 +96,12 @@
         /// </summary>
         private RoofSectionList bufferedSectionList=null;
 		private bool bIsCursoring = false;
+		/// <summary>
+		/// True from the creation of the preview until its first dormer has been fitted into the
+		/// view. It belongs to the preview of this very object, so copies do not take it over.
+		/// </summary>
+		[NonSerialized]
+		private bool bPreviewFitPending = false;
 
         public DormerShapeProperties(eDormerTypes typ)
             : base(typ, typeof(BaseDormerShape))
@@ -220,23 +226,22 @@
 
         
 
-        private BaseDormerShape CreatePreview()
+        /// <summary>
+        /// Builds a copy of the given dormer with the current values on a piece of roof. Returns
+        /// null when that is not possible. Nothing is shown here, see FillPreviewScene.
+        /// </summary>
+        private BaseDormerShape CreatePreview(BaseDormerShape origDormer)
         {
             try
             {
-                BaseDormerShape dormer = null;
-                BaseDormerShape origDormer = Parent as BaseDormerShape;
-                if (origDormer != null)
-                {
-                    // The preview works on a clone, so the real dormer is never changed; with no
-                    // dormer parent, dormer stays null and CreateHouseShape will throw, which is
-                    // logged and gives null.
-                    dormer = origDormer.CloneWithChildren(null, true, null, true) as BaseDormerShape;
-                    if (dormer != null)
-                    {
-                        dormer.DormerProperties.CopyValuesFrom(this);
-                    }
-				}
+                // The preview works on a clone, so the real dormer is never changed.
+                BaseDormerShape dormer = origDormer.CloneWithChildren(null, true, null, true) as BaseDormerShape;
+                if (dormer == null)
+                {
+                    return null;
+                }
+                dormer.DormerProperties.CopyValuesFrom(this);
+
 				// Create the main shape
 				BaseRoofShape roof = CreateHouseShape(dormer) as BaseRoofShape;
 				if (roof == null)
@@ -245,19 +250,11 @@
 				}
 				roof.RebuildSurfaces(true);
 				roof.ConstructSolidGeometryEx(false, false);
-				if (dormer != null)
-				{
-					// The roof solids are added to the dormer so one visualization object shows
-					// both.
-					foreach (Solid solid in roof.Solids)
-						dormer.Solids.Add(solid);
-				}
-
-				this.PreviewObject = dormer;
-				//for highlighting...
-				((Control)this.Preview3D).Tag = this.PreviewObject;
-
-				return (this.PreviewObject as BaseDormerShape);
+				// The roof solids are added to the dormer so one visualization object shows both.
+				foreach (Solid solid in roof.Solids)
+					dormer.Solids.Add(solid);
+
+				return dormer;
 			}
 			catch (Exception ex)
 			{
@@ -266,18 +263,76 @@
 			}
 		}
 
+        /// <summary>
+        /// Makes the given dormer the preview object; null means that nothing is previewed.
+        /// </summary>
+        private void SetPreviewDormer(BaseDormerShape dormer)
+        {
+            this.PreviewObject = dormer;
+            //for highlighting...
+            ((Control)this.Preview3D).Tag = this.PreviewObject;
+        }
+
+        /// <summary>
+        /// Rebuilds the content of the preview scene. Afterwards either the dormer is in the scene
+        /// and is the preview object (true), or the scene is empty, there is no preview object and
+        /// the control is redrawn (false).
+        /// </summary>
+        private bool FillPreviewScene()
+        {
+            BaseDormerShape dormer = null;
+            BaseDormerShape origDormer = Parent as BaseDormerShape;
+            // Properties without a dormer or without a section below it have nothing to preview;
+            // that is no error.
+            if (origDormer != null && this.ParentSection != null)
+            {
+                dormer = CreatePreview(origDormer);
+            }
+
+            Preview3D.Scene.ClearScene();
+            if (dormer != null)
+            {
+                try
+                {
+                    SetPreviewDormer(dormer);
+                    Preview3D.Scene.AddObject(dormer.CreateVisualizationObject());
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Logging.Log(null, ex);
+                    // Nothing half finished may stay in the scene.
+                    Preview3D.Scene.ClearScene();
+                }
+            }
+
+            SetPreviewDormer(null);
+            // Without this the control could go on showing the last picture.
+            ((Control)this.Preview3D).Refresh();
+            return false;
+        }
+
+        /// <summary>
+        /// Fits the shown dormer into the view.
+        /// </summary>
+        private void FitPreview()
+        {
+            Preview3D.ShowAll();
+            bPreviewFitPending = false;
+        }
+
         public override void CreatePreviewObject()
         {
             try
             {
                 if (Preview3D != null)
                 {
-                    BaseDormerShape dormer = CreatePreview();
-
-                    Preview3D.Scene.ClearScene();
-                    // CreatePreview can return null, which throws here; the catch only logs it.
-                    Preview3D.Scene.AddObject(dormer.CreateVisualizationObject());
-                    Preview3D.ShowAll();
+                    // Stays pending when nothing can be shown yet; an update fits the view then.
+                    bPreviewFitPending = true;
+                    if (FillPreviewScene())
+                    {
+                        FitPreview();
+                    }
                 }
             }
             catch (Exception ex)
@@ -292,12 +347,16 @@
             {
                 if (Preview3D != null)
                 {
-                    BaseDormerShape dormer = CreatePreview();
-
-                    Preview3D.Scene.ClearScene();
-                    Preview3D.Scene.AddObject(dormer.CreateVisualizationObject());
-					//dont focus here, it will jump through all views and highlight in each dormer, that is too fixed
-                    ((Control)this.Preview3D).Refresh();
+                    if (FillPreviewScene())
+                    {
+                        //dont focus here, it will jump through all views and highlight in each dormer, that is too fixed
+                        // The one exception is a preview that was created empty and never fitted.
+                        if (bPreviewFitPending)
+                        {
+                            FitPreview();
+                        }
+                        ((Control)this.Preview3D).Refresh();
+                    }
                 }
             }
             catch (Exception ex)
